Deleting a file_proc record whose lookup fails in the repository is answered as a success with "查無資料", and patching one replaces the real error with "查無資料異常". Callers should see the failed lookup as an error with its own text, while a record that is truly missing keeps today's answers.

Both the patch and the delete action have an else branch for the case where no record was loaded, and both treat that as proof that the record does not exist. The repository signals trouble through DidError, so a lookup that went wrong probably also comes back without a record, with DidError already true and the cause in ErrorMessage. The branches never look at the flag. Delete sets DidError to false, which turns the failure into a success; patch writes its own text over ErrorMessage, so the cause is lost.

Take a delete where the lookup fails and leaves DidError true with ErrorMessage "timeout". Today DidError becomes false, Message becomes "查無資料", and the following check on DidError takes the success side, so a client believes there was nothing to delete. With the flag tested first, the branch is skipped, DidError stays true and the check goes to the error side with "timeout" intact. For patch, the same state today ends with ErrorMessage "查無資料異常"; afterwards it remains "timeout".

The narrowest cure is to enter each branch only when DidError is false. An early return after the lookup would also work, but it would repeat the building and logging of the error response that the shared DidError branch already does. In delete, the assignment of false then has no purpose, because the condition guarantees it, so it goes. The comments have to say that a failed lookup is a separate case.

A record that is really absent, with DidError false, still gives "查無資料" as a success on delete and "查無資料異常" as an error on patch. This relies on the repository leaving DidError false when no row matches, which should be checked there. Tests should pin down both outcomes for each action: an absent row, and a lookup that sets DidError, where the repository's ErrorMessage must survive.

@@ -405,10 +405,12 @@
                     myRepository.Update(obj);
                     await myRepository.SaveAsync(string.Format("更新{0}", id));
                 }
-                else
+                else if (myRepository.DidError == false)
                 {
                     // A missing record is marked as an error on the repository itself, so the
-                    // shared DidError branch below builds and logs the failure.
+                    // shared DidError branch below builds and logs the failure. A lookup that
+                    // failed has already set DidError and keeps its own error text, so it must
+                    // not be reported as a missing record.
                     myRepository.DidError = true;
                     myRepository.ErrorMessage = "查無資料異常";
                 }
@@ -590,11 +592,12 @@
                     await myRepository.DeleteAsync(exist);
                     await myRepository.SaveAsync(string.Format("刪除{0}", id));
                 }
-                else
+                else if (myRepository.DidError == false)
                 {
                     // A missing record is treated as success, not as an error: DidError stays
                     // false, the message reports that no data was found, and Model is null.
-                    myRepository.DidError = false;
+                    // A lookup that failed skips this block with DidError still true, so the
+                    // error branch below reports it instead of a successful delete.
                     myRepository.Message = "查無資料";
                 }
                 if (myRepository.DidError == false)
